Reloading an instrument map file after editing it has no visible effect today. The reloaded map is appended behind the earlier one with the same title, and lookups by title always return the first map that was loaded. So the newer map can never be reached, and the list grows with entries nobody can use. I want an option on the map list so that a newly loaded map with a title that is already present replaces the earlier map in place. It should keep its position and the count. The current behaviour must stay the default.

InstMapList holds its maps in a plain array, p_Map, which grows by one each time InstLoad succeeds. InstLoad builds a new InstMap, calls Load on it, and on success either creates a one-element array or copies the existing maps through a queue into an array one longer and puts the new map at the end. GetInstMap walks that array from index 0 and returns the first non-null entry whose Title equals the requested name. The comment there already says it: when several maps share a title, the first one loaded wins.

Together, those two behaviours make a reload useless. Say a user loads a map titled "GM", edits the file and loads it again. The list then holds two maps titled "GM". GetInstMap("GM") keeps returning the old one because it sits at the lower index. The track and option forms fill their combo boxes by walking GetInstMapList up to MapCount and adding each Title, so they also show "GM" twice. Picking either name ends at the stale map. InstMapList has no method to remove a map, so once the first copy is loaded it shadows every later copy unless a caller clears its slot in the array GetInstMapList returns.

What is missing is a way to say "a map with the same title supersedes the old one". I do not want to change the default, because something may depend on load order and on every successful load adding an entry. A caller that loads a set of files and counts MapCount would see a different number. So this becomes an opt-in setting: a bool property on the list, backed by a private field that starts false. When it is false, InstLoad does exactly what it does now. When it is true and the freshly loaded map's Title matches a stored map, the new map takes that map's slot, and neither the length nor the order changes.

I consider two other approaches the code suggests. One is to have GetInstMap return the last match instead of the first. That changes an existing result for everyone, and it still leaves the duplicate titles in the array that the forms list. The other is to remove the old entry and append the new one at the end. That moves the map, which would reorder the combo boxes and shift indices that callers may have kept. Replacing in place is the smallest change that makes the reload visible and leaves everything else where it was.

The title search is now needed in two places, by GetInstMap and by InstLoad, so I pull the loop into a private helper that returns the index of the first non-null map whose Title equals the name, or -1. That includes the case where the array is still null. GetInstMap then becomes a call to that helper plus a null return for -1. Its result is unchanged for every input, including the rule that the first match wins. InstLoad uses the same helper, so "same title" means exactly what GetInstMap means by it. I keep the helper private; whether the wrapper and the interface should expose the new option is a separate step, probably in the wrapper next to MapCount.

In InstLoad the check belongs after the null-array branch and before the queue copy. When p_Map is null there is nothing to replace, so the first load still creates the one-element array and returns. When the option is on and the helper finds an index, the code assigns TInstMap there and returns before any copying. That also skips the reallocation, which is wasted work when the length does not change. When the option is on but no title matches, execution falls through to the existing growth path and the map is appended as before.

The Title passed to the helper comes from TInstMap after Load succeeded. The existing comparison uses == between Title and a string argument, so Title is probably a string, and passing it as a string parameter should compile. If a map loads with a null Title, the helper behaves like GetInstMap(null) does today: it matches the first stored map whose Title is also null. A reload of an untitled map therefore replaces an earlier untitled one. That is consistent, and I will leave it rather than invent a special case.

One edge case needs care. If duplicates were already loaded while the option was off, and the option is turned on later, a new load replaces only the first of them. That is the one GetInstMap returns, so the replacement is still what lookups see. The later duplicates stay where they are; cleaning them up would be a removal feature, which is not what this asks for. A load that fails leaves the list untouched whatever the setting, because the whole block sits inside the Loaded == true check.

Here is a concrete case. Load a map titled "GM" (call it A), then one titled "XG" (B), then a reloaded "GM" (A2). With the option off, the array becomes length 3 holding A, B, A2. MapCount is 3, GetInstMap("GM") returns A, and the forms list GM, XG, GM. With the option on, the array stays length 2 holding A2, B. MapCount is 2, GetInstMap("GM") returns A2, and the forms list GM, XG. Now a second case with the option on: load "GS" (C) after A and B. No title matches, so the array grows to length 3 holding A, B, C, just as it would today.

Some comments become false or incomplete and need fixing. The header comment says InstLoad appends the map whenever Load returns true, which is no longer always so. The growth comment says the array grows by one on each load, which now holds only for loads that do not replace. The GetInstMapList comment says callers get the live array. That stays true, but it is worth saying that a replacing load overwrites an entry in that same array, because a caller holding the array sees the new map appear at the old index.

A test should pin down four things. First, with the option off, loading two files with the same title gives MapCount 2, and GetInstMap returns the first map. Second, with the option on, the same sequence gives MapCount 1, and GetInstMap returns the second map object. Third, with the option on, a different title still appends at the end, and order is preserved. Fourth, a failed load with the option on leaves both the count and the stored entries unchanged. A fifth check should confirm the replacement stays at its original index when other maps sit before and after it.

Callers see nothing different unless they set the new property. MapCount, GetInstMap and GetInstMapList keep their signatures and their results under the default. The loops in the forms and the wrapper keep working, since the array is never shorter than MapCount and still holds the same kind of entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps the instrument maps that loaded successfully, in load order, and finds them by title.
  * InstLoad parses a file through InstMap.Load and appends the map only when that call returns
- * true. MapCount, GetInstMap and GetInstMapList all read the same array, which stays null until
- * the first successful load.
+ * true. When ReplaceSameTitle is set, a loaded map whose title is already in the list takes the
+ * place of the earlier map instead of being appended. MapCount, GetInstMap and GetInstMapList all
+ * read the same array, which stays null until the first successful load.
  */
 using System.Collections.Generic;
 using NextMIDI_110.Data;
@@ -27,6 +28,21 @@
                 {
                     return this.p_Map.Length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 同じタイトルのマップを読み込んだときに、既存のマップを置き換えるかどうかを取得または設定します。
+        /// </summary>
+        public bool ReplaceSameTitle
+        {
+            get
+            {
+                return this.p_ReplaceSameTitle;
+            }
+            set
+            {
+                this.p_ReplaceSameTitle = value;
             }
         }
 
@@ -57,7 +73,22 @@
                     return;
                 }
 
-                // The array grows by one on each load. Existing maps are copied out through a
+                // With ReplaceSameTitle set, a map whose title is already stored replaces the
+                // earlier map at the same index, so MapCount and the order stay unchanged and
+                // GetInstMap returns the newly loaded map.
+                if (this.p_ReplaceSameTitle == true)
+                {
+                    int SameIndex = this.FindMapIndex(TInstMap.Title);
+
+                    if (SameIndex >= 0)
+                    {
+                        this.p_Map[SameIndex] = TInstMap;
+                        return;
+                    }
+                }
+
+                // The array grows by one on each load that does not replace a map. Existing maps
+                // are copied out through a
                 // queue, a larger array is allocated, and the maps are copied back in the same
                 // order. For example, with 2 maps the new array has length 3 and the new map goes
                 // at index 2.
@@ -82,31 +113,47 @@
 
         public InstMap GetInstMap(string MapName)
         {
-            if (this.p_Map == null) { return null; }
+            int Index = this.FindMapIndex(MapName);
 
             // When several maps share a title, the first one loaded wins; if no title matches, the
             // result is null.
+            if (Index < 0) { return null; }
+
+            return this.p_Map[Index];
+        }
+
+        /// <summary>
+        /// 指定したタイトルを持つ最初のマップの位置を取得します。見つからない場合は -1 を返します。
+        /// </summary>
+        /// <param name="MapName"></param>
+        private int FindMapIndex(string MapName)
+        {
+            if (this.p_Map == null) { return -1; }
+
             for (int i = 0; i < this.p_Map.Length; i = i + 1)
             {
                 if (this.p_Map[i] != null)
                 {
                     if (this.p_Map[i].Title == MapName)
                     {
-                        return this.p_Map[i];
+                        return i;
                     }
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public InstMap[] GetInstMapList()
         {
             // Returns the array itself, not a copy, so callers see every stored entry and can
-            // change it; the result is null before any load.
+            // change it; the result is null before any load. A load that replaces a map with the
+            // same title overwrites the entry in this same array.
             return this.p_Map;
         }
 
         private InstMap[] p_Map;
+
+        private bool p_ReplaceSameTitle = false;
     }
 }
